Choosing many notes to clean is tedious. Between the select-all box and ticking each note by itself there is nothing: holding Shift while clicking a note's check box changes that one note only, and Space on highlighted rows ticks nothing. Shift-clicking should give every row from the last toggled note to the clicked one the clicked box's new state. Space should tick all highlighted rows, or clear them if all are ticked. The select-all box must stay right after either. Using select-all or reopening the view should forget the Shift starting point.

The item handler, CheckBox_Click_1, does one thing today. It counts the notes whose IsChecked is true and writes true, false or null into _checkBox. It never looks at sender or at the keyboard, so a Shift-click is the same as a plain click. The note's own flag is presumably changed by the check box binding before Click arrives, since the count already relies on that.

With a short list that is enough. With a long one, somebody who wants forty neighbouring notes out of a hundred has to click forty boxes, or use select-all and then clear sixty. Both are slow, and in a view whose purpose is choosing what to clean, a slip along the way matters.

Take five notes A to E, all unticked. The user ticks A, then holds Shift and ticks D. Under the present lines A and D are ticked, the count is 2 of 5, and the select-all box becomes null. With the range in place, A, B, C and D are ticked, the count is 4 of 5, and the box is still null. A further Shift-click on E covers D to E, the count reaches 5 of 5, and the box becomes true.

A range needs a starting point, so the control has to remember the last note toggled. I keep the note object in _anchorNote and not its row index. An index would silently point at another note once rows are removed or reordered, whereas an object can be looked up again at the moment of the click.

That lookup goes through listview.Items, because the user means the rows as they appear on screen. NotesDataVmList could in principle be in another order if the view sorts. Either end may come first, so the loop runs from the smaller index to the larger, and a Shift-click upwards works like one downwards.

If the remembered note has left the list, IndexOf gives -1 and SetRangeChecked returns without touching anything. The clicked box still has its own new state, so the gesture falls back to an ordinary click. The same happens when nothing has been toggled yet, because _anchorNote is then null. The clicked note becomes the next starting point in every case.

The range takes the state of the clicked box, not a blanket tick. With A to E all ticked, clearing B and then Shift-clicking D clears B, C and D, which leaves 2 of 5 and a null select-all box. Always ticking would contradict the box under the pointer, and inverting each row would make the result hard to predict.

Writing the flags is a separate step, SetNotesChecked, which walks NotesDataVmList by index and sets IsChecked on the notes in the given set. I could write to the list view's rows directly, but going through the view model's list keeps the change on the same objects the select-all box counts. It does assume that the list view shows those same objects, which is probably so and worth confirming in the markup.

For the keyboard I listen to PreviewKeyDown and not KeyDown. A WPF list box has its own use for Space, which is to select the focused row, and that could collapse a multiple selection before my code reads it. Taking the key on the tunnelling event and marking it handled avoids that. I hook it in the constructor, right after InitializeComponent, because UserControl_Loaded can run more than once and would attach the handler again each time.

The handler is deliberately narrow. It acts only when Space is pressed with no modifier, the original source is a ListViewItem, and that row is selected. Space inside a focused check box comes from the check box itself, so it keeps toggling that one box and reaches CheckBox_Click_1 as before. Ctrl+Space and a focused but unselected row are left to the list. Holding the key down must not make the ticks flicker, so a repeat is swallowed without effect.

With a mixed selection, Space ticks everything first. Suppose B and C are highlighted and only B is ticked. Today the press leaves B ticked and C clear. With the handler, AreNotesChecked is false, so both become ticked, and a second press finds both ticked and clears both. Flipping each row would instead swap them and never bring them together. The focused row then becomes the starting point for a later Shift-click.

Both routes change flags from code, so both need the select-all box brought back in step. I move that calculation into UpdateSelectAllCheckBox and keep its rule: all ticked gives true, none gives false, anything between gives null, and an empty list leaves the box alone. The ticked notes are now counted once instead of being enumerated again for each comparison. The comment on _checkBox names the click handler as its writer, so it has to change with it.

Two moments should forget the starting point. After the select-all box has set every note, an earlier click is no longer a meaningful place to begin, so CheckBox_Click clears _anchorNote. UserControl_Loaded clears it too, so a view opened again does not carry on from a click made before. The view model uses StartRenderTransform, StopRenderTransform and isTransform on this control, and none of those needs to change for this.

Tests should pin down the A to D range in both directions, a range that clears, a Shift-click with no starting point, and one whose starting note has been removed. They should also press Space on a mixed selection twice, on an unselected focused row, and inside a check box, checking the select-all state each time. A final case should use select-all and then Shift-click one note, expecting only that note to change.

@@ -5,14 +5,18 @@
  * control and its list view, so the view model can stop the spinner and reach the list. Header
  * text blocks and the select-all check box are captured by their own Loaded handlers and used
  * later. The spin repeats each second until StopRenderTransform clears isTransform.
+ * Shift-clicking a note's check box covers every row from the last toggled note to the clicked
+ * one, and Space ticks or clears all the selected rows together.
  */
 using PhoneCleanView.Utilities;
 using PhoneCleanView.ViewModel.Control.ToolsBoxDetail;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace PhoneCleanView.View.Control.ToolsBoxDetail
@@ -23,10 +27,16 @@
     public partial class NoteCleanControl : UserControl
     {
         /// <summary>
-        /// Select-all check box captured by CheckBox_Loaded; CheckBox_Click_1 writes true, false or
-        /// null into it, so it must have loaded before any item is clicked.
+        /// Select-all check box captured by CheckBox_Loaded; UpdateSelectAllCheckBox writes true,
+        /// false or null into it, so it must have loaded before any item is clicked or toggled
+        /// from the keyboard.
         /// </summary>
         private CheckBox _checkBox;
+        /// <summary>
+        /// Note toggled last, where a Shift-click range starts; null when there is no starting
+        /// point. The note is kept instead of its row index, because rows can move or disappear.
+        /// </summary>
+        private object _anchorNote;
         private Storyboard rotateStoryboard;
         /// <summary>
         /// Header text blocks captured by nameH_Loaded and timeH_Loaded; the language handler
@@ -38,6 +48,9 @@
         public NoteCleanControl()
         {
             InitializeComponent();
+            // The preview event comes before the list's own handling of Space, which could reduce
+            // a multiple selection to the focused row.
+            this.listview.PreviewKeyDown += this.listview_PreviewKeyDown;
         }
         /// <summary>
         /// Read by rotateStoryboard_Completed to decide whether to spin again; only
@@ -51,6 +64,8 @@
             StartRenderTransform();
             this.isTransform = true;
             this.LoadingImge.Visibility = Visibility.Visible;
+            // A view that is opened again does not continue a range from an earlier visit.
+            this._anchorNote = null;
             NoteCleanViewModel viewModel = this.DataContext as NoteCleanViewModel;
             if (null != viewModel)
             {
@@ -107,6 +122,8 @@
             NoteCleanViewModel _vm = this.DataContext as NoteCleanViewModel;
             if (null != _vm && null != _vm.NotesDataVmList && _vm.NotesDataVmList.Count > 0)
             {
+                // Every note is about to get the same state, so the next range starts afresh.
+                _anchorNote = null;
                 // Only true checks every item; false and the indeterminate null both uncheck them
                 // all, so clicking a partly checked box clears the list.
                 if (true == (sender as CheckBox).IsChecked)
@@ -132,19 +149,106 @@
         /// <param name="e"></param>
         private void CheckBox_Click_1(object sender, RoutedEventArgs e)
         {
+            CheckBox itemBox = sender as CheckBox;
+            if (null != itemBox)
+            {
+                bool isShift = ModifierKeys.Shift == (Keyboard.Modifiers & ModifierKeys.Shift);
+                if (isShift && null != _anchorNote)
+                {
+                    SetRangeChecked(_anchorNote, itemBox.DataContext, true == itemBox.IsChecked);
+                }
+                _anchorNote = itemBox.DataContext;
+            }
+            UpdateSelectAllCheckBox();
+        }
+        /// <summary>
+        /// Space ticks all selected rows, or clears them when all of them are ticked already
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listview_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space inside a focused check box has the check box as its source and still toggles
+            // only that box; a focused row that is not selected is left to the list.
+            ListViewItem row = e.OriginalSource as ListViewItem;
+            if (Key.Space != e.Key || ModifierKeys.None != Keyboard.Modifiers || null == row || !row.IsSelected)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the key down must not flip the rows back and forth.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            HashSet<object> notes = new HashSet<object>(listview.SelectedItems.Cast<object>());
+            SetNotesChecked(notes, !AreNotesChecked(notes));
+            _anchorNote = row.DataContext;
+            UpdateSelectAllCheckBox();
+        }
+        /// <summary>
+        /// Gives every row between two notes, both included, the same checked state
+        /// </summary>
+        private void SetRangeChecked(object startNote, object endNote, bool isChecked)
+        {
+            // Positions come from the list view, so the range follows the rows as displayed.
+            int startIndex = listview.Items.IndexOf(startNote);
+            int endIndex = listview.Items.IndexOf(endNote);
+            if (startIndex < 0 || endIndex < 0)
+            {
+                // The starting note has left the list; the click then counts for its own row only.
+                return;
+            }
+            HashSet<object> notes = new HashSet<object>();
+            int lastIndex = Math.Max(startIndex, endIndex);
+            for (int i = Math.Min(startIndex, endIndex); i <= lastIndex; i++)
+            {
+                notes.Add(listview.Items[i]);
+            }
+            SetNotesChecked(notes, isChecked);
+        }
+        /// <summary>
+        /// Sets the checked state of the given notes
+        /// </summary>
+        private void SetNotesChecked(HashSet<object> notes, bool isChecked)
+        {
+            NoteCleanViewModel _vm = this.DataContext as NoteCleanViewModel;
+            if (null != _vm && null != _vm.NotesDataVmList)
+            {
+                for (int i = 0; i < _vm.NotesDataVmList.Count; i++)
+                {
+                    if (notes.Contains(_vm.NotesDataVmList[i]))
+                    {
+                        _vm.NotesDataVmList[i].IsChecked = isChecked;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether all of the given notes are checked
+        /// </summary>
+        private bool AreNotesChecked(HashSet<object> notes)
+        {
+            NoteCleanViewModel _vm = this.DataContext as NoteCleanViewModel;
+            return null != _vm && null != _vm.NotesDataVmList
+                && _vm.NotesDataVmList.Where(p => notes.Contains(p)).All(p => p.IsChecked == true);
+        }
+        /// <summary>
+        /// Syncs the select-all check box with the notes
+        /// </summary>
+        private void UpdateSelectAllCheckBox()
+        {
             NoteCleanViewModel _vm = this.DataContext as NoteCleanViewModel;
             if (null != _vm && null != _vm.NotesDataVmList && _vm.NotesDataVmList.Count > 0)
             {
-                // Syncs the select-all box with the items: of 5 items, 5 checked gives true, 0
-                // gives false and 2 gives null, the indeterminate state. The query is lazy and is
-                // counted again for each comparison; an empty list leaves the box unchanged.
-                int count = _vm.NotesDataVmList.Count();
-                var sItem = from p in _vm.NotesDataVmList where p.IsChecked == true select p;
-                if (sItem.Count() == count)
+                // Of 5 items, 5 checked gives true, 0 gives false and 2 gives null, the
+                // indeterminate state; an empty list leaves the box unchanged.
+                int checkedCount = _vm.NotesDataVmList.Count(p => p.IsChecked == true);
+                if (checkedCount == _vm.NotesDataVmList.Count)
                 {
                     _checkBox.IsChecked = true;
                 }
-                else if (sItem.Count() == 0)
+                else if (checkedCount == 0)
                 {
                     _checkBox.IsChecked = false;
                 }
